The incinerator symbol always looks the same. Its middle column is ruled into nine bands, which reads like a level gauge, but every band shows the plain orange of the body, so an operator cannot tell an empty unit from a full one. Let the host set, through a `LitBands` property, how many bands are lit, counted from the bottom and shown in a colour that stands out from the orange. Values outside zero to nine should show as empty or full rather than fail. The black lines must stay fully visible, and a symbol nobody sets must look as it does today.

The picture the class paints today has no input at all. The body polygon is filled with one brush, outlined in black, and then two vertical lines at 538 and 852 and eight horizontal rules are drawn over it, every coordinate being a literal. Nothing a caller can set through these lines changes what appears in the middle column, even though its nine ruled bands are the obvious place to show how loaded or how active the unit is.

The smallest useful addition is a count of lit bands. I prefer a whole number of bands to a percentage, because the picture itself only has nine steps and the rules already mark them. With a percentage I would have to choose a rounding rule and hide it inside the drawing code, whereas the host knows what its reading means and can map it to a count.

The order of painting is the main thing to get right. At present the orange fill comes first and the outline straight after it, so that the outline is never half covered. The pen is two units wide and centred on its path, so one unit of each line lies inside the shape. If I painted the lit area after the outline, it would eat the inner half of the bottom edge at 381, and with all nine bands lit the inner half of the top edge at 28 as well. The lit area therefore belongs between the orange fill and the outline, and every black line then lands on top of it.

That position has a catch. The outline call right after the fill still reads `_pointfs`, the array that holds the body's nine points. If I followed the habit of the surrounding code and built a new array in that field for the lit area, the outline would trace the lit rectangle instead of the body. So I use `FillRectangle` with plain numbers, which leaves `_pointfs` and `_fm` alone. The brush colour does change, but `_b.Color` is set again immediately after the outline is drawn, so nothing later inherits the red.

Another possibility is to draw the lit part in a later pass, on top of the finished picture. I decide against that for two reasons. It would need insets on every side to spare the black lines, or it would have to redraw them. Also, `Paint` ends with `g.ResetTransform()`, so anything drawn afterwards on the same graphics object loses whatever scale or offset was in force for the body. Inside `Paint`, before that reset, the lit area shares the body's coordinates without further work.

The lit area needs to know where each band begins, and today those positions exist only as literals inside eight separate drawing blocks. Adding a second list of the same heights would work on the first day, but moving a rule later would leave the colour stopping short of the line or running past it. I would rather have one array of band edges, from 28 at the top to 381 at the bottom, which serves both the rules and the fill. The two column sides become constants for the same reason, and the vertical lines use them too.

Once the edges are in an array, the eight blocks collapse into one loop. Each of them sets the same pen colour, the same width and the same fill mode before drawing a single horizontal line between the same two sides, so one setting of those fields ahead of the loop is enough. The loop starts at index 1 and stops before the last index, because the first and last edges are the body's top and bottom and the outline already draws them. That leaves exactly the eight inner heights: 67, 106, 146, 185, 224, 263, 303 and 342.

One small difference comes with the loop. Today every other rule is drawn from right to left, for example from 852 to 538 at height 106, while the loop always goes left to right. The existing comment says the direction does not affect the drawn result, and for a solid, opaque line that is what I expect. The spacing is not perfectly even either, since the step from 106 to 146 is 40 while its neighbours are 39, so I keep the heights as a table instead of computing them from a step. That way no rule moves by a unit.

Take a count of three as a first example. Under the present lines there is no way to express it, and the column is orange from top to bottom. With the new code the top of the lit area is the edge at index 9 minus 3, which is index 6 and holds 263. The rectangle runs from 263 to 381, so it is 118 high and 314 wide, and it covers the bands 263 to 303, 303 to 342 and 342 to 381. The rules at 303 and 342 are then drawn across it, and the one at 263 sits on its upper border.

At the ends of the range, nine picks index 0, so the rectangle runs from 28 to 381 and fills the whole column between the two vertical lines. Zero would give a rectangle of no height, and I return early in that case so that the brush is not touched and no call is made. Zero is also the initial value, which means a host that never sets the property gets the orange fill, the outline and the lines in their present places and colours.

Out of range values need a decision. Throwing would be the strict choice, but the number will probably come from a live reading that can briefly overshoot, and an exception would then disturb the display over something it can show perfectly well as full or empty. So the setter keeps the nearest valid value: 12 is stored as 9 and -1 as 0. Reading the property back returns the stored value, so a caller can see that its number was limited. The upper limit comes from the length of the edge table, which also means the index in the drawing code can never fall outside the array.

For the colour I use opaque red, fixed in the drawing code in the same way as the orange and the black are. A colour option would be easy to add, but nothing here calls for it, and a second setting would only give hosts more to get wrong. Setting the count does not trigger a repaint by itself; the host has to paint the symbol again to show a new value. If it keeps a finished picture of the symbol and reuses it between repaints, that picture has to be renewed when the count changes, and this still has to be checked on the host side.

The comments have to follow. The opening comment says that the drawing fields are reset before each shape, which stops being true for the rules once they share one setting, and it should mention the lit bands. The comment above the body fill should explain why the lit area sits exactly there, since that order is easy to break by accident. The comment on alternating directions goes away together with the alternation.

A test can paint into a bitmap of 999 by 409 and sample pixels well away from the lines. With a count of three, the point 695, 360 should be red and the point 695, 240 orange, while 300, 360 in the left column stays orange. With zero, all three are orange. A sample at 695, 381 should be black with nine bands lit, which pins down the painting order, and setting 12 and -1 should read back as 9 and 0. Comparing an unset symbol with a picture taken from the present code would guard the promise that the default appearance does not move.

@@ -1,8 +1,9 @@
 /*
  * Draws one fixed outline with GDI+: an orange-filled body with a shorter step on its left. Black
  * lines split the body into three columns, and the middle column is ruled into nine horizontal
- * bands. Before each shape, Paint resets the colour, width and fill-mode fields, and that shape's
- * draw call uses them at once. The constructor sets the 999 by 409 extent that holds all the
+ * bands, of which LitBands fills the lowest few in red. Before each shape, Paint resets the
+ * colour, width and fill-mode fields, and that shape's draw call uses them at once; the eight band
+ * rules share one such reset. The constructor sets the 999 by 409 extent that holds all the
  * shapes.
  */
 using System.Drawing;
@@ -12,6 +13,26 @@
 {
     public class svg_incinerator : SVG
     {
+		// Sides of the middle column, and the edges of its nine bands from top to bottom. The black
+		// lines and the lit fill both take their positions from here.
+		private const float _bandleft = 538f;
+		private const float _bandright = 852f;
+		private static readonly float[] _bandedges = { 28f, 67f, 106f, 146f, 185f, 224f, 263f, 303f, 342f, 381f };
+		private int _litbands = 0;
+
+        /// <summary>
+        /// 中间列点亮的分段数（从底部向上计数，0为全部不亮，超出范围时取最近的有效值）
+        /// </summary>
+        public int LitBands
+		{
+			get { return _litbands; }
+			set
+			{
+				int count = _bandedges.Length - 1;
+				_litbands = value < 0 ? 0 : (value > count ? count : value);
+			}
+		}
+
         /// <summary>
         /// 图形主体绘制函数（实际绘制部分）
         /// </summary>
@@ -34,8 +55,10 @@
 			_pointfs[6] = new PointF(28f, 47f);
 			_pointfs[7] = new PointF(224f, 47f);
 			_pointfs[8] = new PointF(224f, 28f);
-			// Fill goes first so the black outline stays fully visible over the orange.
+			// Both fills go first so the black outline stays fully visible over them. The outline
+			// still needs _pointfs, so PaintLitBands must leave that field alone.
 			g.FillPolygon(_b, _pointfs, _fm);
+			PaintLitBands(g);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -54,85 +77,30 @@
 			// Lines at x = 538 and x = 852 split the body into columns 314, 314 and 118 units wide
 			// (538 − 224, 852 − 538, 970 − 852).
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(538f, 28f);
-			_pointfs[1] = new PointF(538f, 381f);
+			_pointfs[0] = new PointF(_bandleft, 28f);
+			_pointfs[1] = new PointF(_bandleft, 381f);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(852f, 381f);
-			_pointfs[1] = new PointF(852f, 28f);
+			_pointfs[0] = new PointF(_bandright, 381f);
+			_pointfs[1] = new PointF(_bandright, 28f);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			// The eight horizontal rules cross only the middle column and sit about 39 units
-			// apart. The first is at 28 + 39 = 67 and the last, 342, lies 39 above the bottom edge
-			// at 381, which gives nine bands. Every other rule runs right to left, and this does
-			// not change the drawn result.
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(538f, 67f);
-			_pointfs[1] = new PointF(852f, 67f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(852f, 106f);
-			_pointfs[1] = new PointF(538f, 106f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(538f, 146f);
-			_pointfs[1] = new PointF(852f, 146f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(852f, 185f);
-			_pointfs[1] = new PointF(538f, 185f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(538f, 224f);
-			_pointfs[1] = new PointF(852f, 224f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(852f, 263f);
-			_pointfs[1] = new PointF(538f, 263f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(538f, 303f);
-			_pointfs[1] = new PointF(852f, 303f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(852f, 342f);
-			_pointfs[1] = new PointF(538f, 342f);
-			g.DrawLines(_p, _pointfs);
+			// The eight horizontal rules cross only the middle column, one at each inner band edge.
+			// The first and last edges are the body's top and bottom, which the outline has drawn.
+			for (int i = 1; i < _bandedges.Length - 1; i++)
+			{
+				_pointfs = new PointF[2];
+				_pointfs[0] = new PointF(_bandleft, _bandedges[i]);
+				_pointfs[1] = new PointF(_bandright, _bandedges[i]);
+				g.DrawLines(_p, _pointfs);
+			}
 			// Any transform set on g before Paint is cleared here and no longer applies to later
 			// drawing on it.
 			g.ResetTransform();
@@ -155,6 +123,22 @@
 		}
 
         /// <summary>
+        /// 填充中间列点亮的分段（须在主体填充之后、线条绘制之前调用）
+        /// </summary>
+        /// <param name="g">绘图设备GDI+</param>
+        private void PaintLitBands(System.Drawing.Graphics g)
+		{
+			if (_litbands == 0)
+			{
+				return;
+			}
+			int last = _bandedges.Length - 1;
+			float top = _bandedges[last - _litbands];
+			_b.Color = Color.FromArgb(255, 255, 0, 0);
+			g.FillRectangle(_b, _bandleft, top, _bandright - _bandleft, _bandedges[last] - top);
+		}
+
+        /// <summary>
         /// 类初始化函数
         /// </summary>
         public svg_incinerator()
